When validation returns a WarningException, ValidatedPropertyViewWrapper writes the value and then throws. An assignment that succeeded looks like a failure, and the view never announces that Value changed. Each wrapper should be able to choose what a warning does: write and throw as today (the default), write and only report it, or refuse the value like any other error. Views also need to be told, with change notification, whether the last checked value went in with a warning or was refused. A reported warning may be the only signal, so resetting the view should clear the last result.

The validating setter runs Validation, stores the answer in ThrownException and, if there is one, decides between two outcomes. A WarningException sets fixit, so the value goes through rules.Setter. Anything else leaves fixit false and refreshes the "editable" view if one is registered. Both roads then end at the same throw ThrownException. So a warning is a successful write that still reports itself as a failure.

That has a second effect in the Value property. Its set accessor calls Rules.Setter and only then RaisePropertyChanged("Value"). When the setter throws, the notification is never reached. For a blocked write that is right, because nothing changed. For a warning it is wrong in spirit: the new value has been handed to the setter, and this view tells nobody.

Take a view whose current value is 50 and whose validation returns a WarningException for 120. Assigning 120 today puts the warning into ThrownException, calls rules.Setter with 120, and throws. The caller gets an exception and listeners get no change of Value from this view, although 120 has been written. With an InvalidOperationException for -1, the setter is not called and the exception is thrown, which is what one expects.

I cannot simply stop throwing for warnings. Some editors probably rely on the exception to show a message, as data binding commonly does, and callers elsewhere in the program build the wrapper with just the inner view, for instance a ValidatedPropertyViewWrapper<bool> around an editable one. Those must keep compiling and behave as they do now. The choice therefore belongs on each wrapper, with the present behaviour as its default.

A boolean such as "throw on warnings" would cover the quiet case, but there is a third sensible policy: a property where even a warning should keep the value out. Two booleans would allow contradictory combinations. An enum, ValidationWarningMode, with WriteAndThrow, WriteAndReport and Reject, names exactly the three outcomes. WriteAndThrow comes first, so it is the zero value and an untouched wrapper gets it without any constructor work.

I put the enum at namespace level rather than inside the wrapper. The wrapper is generic, so a nested type would have to be spelled with its type argument at every use, and each closed type would carry its own version. A plain settable WarningMode property also fits an object initializer, so the existing constructor needs no second form.

Once a warning can pass without an exception, whoever shows the result needs to know whether the value went in. Testing ThrownException for WarningException is no longer enough, because under Reject a warning also means the value stayed out. I add two read-only facts: IsValueRejected, and HasWarning for a result that did not cause a rejection. Both describe the last check, and both are false when ThrownException is null.

Computing those facts from the current WarningMode on each read would be a trap. If a warning is written under WriteAndReport and the mode is later switched to Reject, a computed property would claim the written value had been refused. So the private setter of ThrownException settles IsValueRejected once, when the result arrives. A new mode then applies from the next check and does not rewrite the meaning of the old one.

Order matters inside that setter. I settle the rejection before DoPropertyChange, so a listener reacting to ThrownException already reads a matching IsValueRejected. After that I raise the two new properties, each only when it differs from before. A property whose values always validate therefore produces no extra events, while one that moves from a warning to a refusal announces both. It also covers a validation that hands back the same exception instance after the mode has changed.

In the setter lambda, the test for WarningException becomes a test of HasWarning, which already takes the mode into account. Under Reject it is false, so a warning follows the existing branch: fixit stays false, the "editable" view is refreshed, and the exception is thrown. I would rather reuse that branch than write a parallel one, since a refused warning should look to the editor exactly like a refused error.

After the write for a warning, WriteAndReport returns. Everything else falls through to the throw. In the example, 120 under WriteAndReport is written, ThrownException holds the warning, HasWarning is true, the assignment completes and Value is raised. Under WriteAndThrow it is written and thrown as before. Under Reject it is not written, IsValueRejected is true and the warning is thrown. For -1 with the InvalidOperationException, all three modes refuse and throw.

The lifetime of the result needs care too. ThrownException is replaced only when another value is checked, so a warning about the former target would survive a reset. With a thrown exception that was a small blemish; with a warning that is only reported it becomes a misleading mark on an empty view. Overriding ResetRulesAndTarget to call the base and then set ThrownException to null clears all three properties and notifies listeners. WarningMode stays, because it is configuration and not state.

Some comments have to follow. The header describes the wrapper as a check in front of a setter and should mention the mode and the reset. The remarks beside the warning branch and the throw both state rules that now hold only for some modes. I also want a short remark at RaisePropertyChanged("Value"), because the fact that a throwing setter skips it is the main reason WriteAndReport exists and is easy to miss.

Tests should pin the default first: a warning writes, throws, and raises no Value. Then WriteAndReport writes, does not throw and raises Value once from this view, and Reject leaves the stored value alone and throws. An ordinary exception should refuse in every mode. I would also check that a valid write after a warning clears HasWarning, that changing WarningMode leaves the last outcome as it was, and that a reset empties ThrownException. How wrappers nest around a validating one is still worth checking with a real editor.

@@ -4,8 +4,10 @@
  * supplied rules leave null: writable unless the property is read-only, always visible, a getter
  * through the property definition, and a validation that reports nothing. It then combines those
  * defaults with the supplied rules. The validating wrapper builds on that result and puts a check
- * in front of its setter. SetRulesInternal stores the final rules, and ResetRulesAndTarget
- * replaces them with a setter that does nothing and a getter returning default(T).
+ * in front of its setter; its WarningMode decides whether a warning is thrown after the write,
+ * only reported, or rejected like an error. SetRulesInternal stores the final rules, and
+ * ResetRulesAndTarget replaces them with a setter that does nothing and a getter returning
+ * default(T); the validating wrapper also clears the result of its last check there.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,8 @@
             set
             {
                 Rules.Setter(WrappedItem, value);
+                // Reached only when the setter returns normally. A setter that throws skips this
+                // notification, even if it has written the value before throwing.
                 RaisePropertyChanged("Value");
             }
         }
@@ -99,6 +103,29 @@
         }
     }
 
+    /// <summary>
+    /// What a ValidatedPropertyViewWrapper does with a value whose validation returns a
+    /// WarningException. Any other exception always rejects the value.
+    /// </summary>
+    public enum ValidationWarningMode
+    {
+        /// <summary>
+        /// The value is written and the warning is then thrown to the caller.
+        /// </summary>
+        WriteAndThrow,
+
+        /// <summary>
+        /// The value is written and the warning is only kept in ThrownException, so the
+        /// assignment completes normally.
+        /// </summary>
+        WriteAndReport,
+
+        /// <summary>
+        /// The value is not written and the warning is thrown, as for any other exception.
+        /// </summary>
+        Reject,
+    }
+
     public class ValidatedPropertyViewWrapper<T> : SimplePropertyViewWrapper<T>, IValidatedPropertyViewWrapper
     {
         #region ThrownException
@@ -108,13 +135,60 @@
         public Exception ThrownException
         {
             get { return m_ThrownException; }
-            private set { DoPropertyChange(ref m_ThrownException, "ThrownException", value); }
+            private set
+            {
+                bool wasRejected = IsValueRejected;
+                bool hadWarning = HasWarning;
+
+                // Settled before the notification, so that listeners of ThrownException already
+                // see the matching outcome.
+                IsValueRejected = value != null
+                                  && (!(value is WarningException) || WarningMode == ValidationWarningMode.Reject);
+                DoPropertyChange(ref m_ThrownException, "ThrownException", value);
+
+                if (wasRejected != IsValueRejected)
+                    RaisePropertyChanged("IsValueRejected");
+                if (hadWarning != HasWarning)
+                    RaisePropertyChanged("HasWarning");
+            }
         }
 
         #endregion ThrownException
 
+        #region Warnings
+
+        /// <summary>
+        /// How a WarningException from the validation is treated. A new mode applies from the
+        /// next write on; the outcome of the last check is not reinterpreted.
+        /// </summary>
+        public ValidationWarningMode WarningMode { get; set; }
+
+        /// <summary>
+        /// True if the last checked value was refused and therefore not written.
+        /// </summary>
+        public bool IsValueRejected { get; private set; }
+
+        /// <summary>
+        /// True if the last checked value was accepted in spite of a warning, which is then
+        /// found in ThrownException.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return m_ThrownException != null && !IsValueRejected; }
+        }
+
+        #endregion Warnings
+
         public ValidatedPropertyViewWrapper(SimplePropertyView<T> view) : base(view)
         {
+        }
+
+        public override void ResetRulesAndTarget()
+        {
+            base.ResetRulesAndTarget();
+            // The last result belongs to a value of the former target. WarningMode is
+            // configuration and stays.
+            ThrownException = null;
         }
 
         protected internal override SimplePropertyGridRules<T> ModifyRulesInternal(SimplePropertyGridRules<T> rules)
@@ -135,11 +209,11 @@
                                        if (ThrownException != null)
                                        {
                                            bool fixit = false;
-                                           // A WarningException still lets the value be written
-                                           // before it is thrown. Any other exception blocks the
-                                           // write and asks the "editable" view, if one is
-                                           // registered, to refresh.
-                                           if (ThrownException is WarningException)
+                                           // A warning still lets the value be written, unless
+                                           // WarningMode rejects it. A rejected value is not
+                                           // written, and the "editable" view, if one is
+                                           // registered, is asked to refresh.
+                                           if (HasWarning)
                                                fixit = true;
                                            else if (AllViews.ContainsKey("editable") && AllViews["editable"] != null)
                                            {
@@ -154,9 +228,18 @@
                                            }
                                        
                                            if(fixit)
+                                           {
                                                rules.Setter(w, value);
 
-                                           // In both cases the exception propagates to the caller.
+                                               // The warning stays in ThrownException and the
+                                               // write counts as successful.
+                                               if (WarningMode == ValidationWarningMode.WriteAndReport)
+                                                   return;
+                                           }
+
+                                           // Rejected values, and written ones in the
+                                           // WriteAndThrow mode, propagate the exception to the
+                                           // caller.
                                            throw ThrownException;
                                        }
 
